When binary root configuration data is cut short, loading fails with a bare end-of-stream error that does not say which setting was being read. The error should name the root setting where the data ran out, so truncated data can be diagnosed. Callers handling end-of-stream errors must keep working, and intact data must load as before.

The binary `OnDeserialize` reads Account, DeviceName, Time and three flags straight from the reader, one after another. The stream runs on position alone, so when it ends early the only signal is whatever the reader throws. For the flags that is the standard `EndOfStreamException` from `ReadBoolean`, whose message says nothing about the root object or the setting concerned. `ExReadString` and `ExReadNullableDateTimeEx` probably let the same exception through from the underlying reader, but that still has to be checked.

I want the name of the setting attached at the point of the read. A single try block around all six reads could only say that the root data is short, unless I kept a separate variable in step with every assignment. Passing each read through a small private method together with `nameof` keeps name and read on one line, so they cannot easily drift apart. I rethrow as `EndOfStreamException` with the first exception as the inner one, so a handler that catches that type still catches it and the original stack survives.

Take a stream holding Account "a", DeviceName "b", an empty Time and one flag byte of 1, then nothing. Today ApplyRequested becomes true and the next `ReadBoolean` throws its generic message. With the change the same read fails with "Root config data ends before the field DiscardRequested is complete." A full stream with flag bytes 1, 0, 1 gives true, false, true either way.

The read order has to stay exactly as it is, because the stored layout depends on it. Settings read before the failure remain assigned, as they do now, and I leave that alone. Other exception types pass through untouched, since they do not mean that the data ran out. A test should cut valid data just before each flag and check the exception type, the named field and the inner exception, and also confirm that a complete stream still loads every value.

@@ -87,12 +87,12 @@
 
         protected override void OnDeserialize(BinaryReader reader)
         {
-            Account = reader.ExReadString();
-            DeviceName = reader.ExReadString();
-            Time = reader.ExReadNullableDateTimeEx();
-            ApplyRequested = reader.ReadBoolean();
-            DiscardRequested = reader.ReadBoolean();
-            Synced = reader.ReadBoolean();
+            Account = ReadField(nameof(Account), () => reader.ExReadString());
+            DeviceName = ReadField(nameof(DeviceName), () => reader.ExReadString());
+            Time = ReadField(nameof(Time), () => reader.ExReadNullableDateTimeEx());
+            ApplyRequested = ReadField(nameof(ApplyRequested), () => reader.ReadBoolean());
+            DiscardRequested = ReadField(nameof(DiscardRequested), () => reader.ReadBoolean());
+            Synced = ReadField(nameof(Synced), () => reader.ReadBoolean());
         }
 
         public override bool Equals(object obj)
@@ -118,5 +118,18 @@
 
             return true;
         }
+
+        // Keeps the exception type, so callers that catch EndOfStreamException still do.
+        private static T ReadField<T>(string name, Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (EndOfStreamException ex)
+            {
+                throw new EndOfStreamException($"Root config data ends before the field {name} is complete.", ex);
+            }
+        }
     }
 }
